Equity chart points carry Balance, Equity, MinEquity and MaxEquity as raw integers scaled by MoneyDigits. Anyone plotting or showing these values must redo the power-of-ten scaling by hand, and it is easy to forget or get wrong for negative balances. Each point should also offer these four money values in real currency units, derived from its own MoneyDigits. Nothing sent on the wire may change, and the logged output must stay as it is. If the digit count is too large to scale exactly, the point should fail clearly rather than return a wrong amount.

Today the class holds five required fields and an optional MoneyDigits. Timestamp is a ulong. Balance, Equity, MinEquity and MaxEquity are longs that can be negative. The doc comment on Timestamp says as much. The class implements IProtoMoneyDigits, so these longs are probably fixed-point amounts: the actual money value is the raw number divided by ten to the power of MoneyDigits. The class gives no way to get that value. Any consumer of an equity chart, such as code walking the EquityChartData list of the response, has to scale each of the four fields by hand.

The addition is four read-only decimal properties, BalanceAmount, EquityAmount, MinEquityAmount and MaxEquityAmount, backed by one private helper that divides a raw long by 10^MoneyDigits. I put them on the message itself and not in an outside utility because the scale comes from this same message's MoneyDigits. A value should never be scaled with another message's digits. Decimal is the right type because it keeps amounts like 1234.56 exact, where double would not. The properties carry no ProtoMember attribute, so protobuf-net ignores them and the wire format is unchanged. Log is left alone, so the logged output keeps the raw members in declaration order.

To build the divisor I multiply 1m by 10m once per digit instead of calling Math.Pow, which works in double and would bring rounding back in. Decimal can hold 10^28 but not 10^29. So the helper caps MoneyDigits at 28 through a private constant and throws InvalidOperationException when it is larger. That needs `using System;` at the top. The cap also stops a corrupt uint from driving the loop for billions of iterations. With a divisor of up to 10^28, dividing a long is still exact: even long.MaxValue over 10^28 has nineteen significant digits at scale 28, which decimal can represent. Negative raw values divide cleanly, and long.MinValue causes no trouble because the helper never takes an absolute value.

When MoneyDigits is unset, the getter returns 0, so the amounts equal the raw values. I keep that behaviour and do not invent a default. It matches what the MoneyDigits property already reports. A caller who must tell "absent" from "zero" can still check ShouldSerializeMoneyDigits. The Timestamp doc comment and the file header both describe the money fields, so both get a sentence about the scaled views. That way the comments stay accurate and point readers to the new properties.

Examples: with Balance 123456 and MoneyDigits 2, the raw property still returns 123456 and BalanceAmount returns 1234.56m. With Equity -505 and the same digits, EquityAmount returns -5.05m. If MoneyDigits was never set, BalanceAmount for 123456 returns 123456m. With MoneyDigits 29, reading any amount throws, while the raw properties, Log and serialization behave exactly as they do now.

Nothing else needs to change. ProtoGetEquityChartRes only holds a list of these objects, and every existing member keeps its name, type and attributes, so callers compile and behave as before. The interfaces the class implements are unaffected because the new members are extra.

A test should pin down several things. It should check positive and negative scaling at two digits, the identity result when MoneyDigits is unset and when it is explicitly 0, and exact results at the 28-digit edge using long.MaxValue and long.MinValue. It should check the exception at 29. It should also round-trip a message through protobuf-net and confirm the bytes match a message without the new properties, which shows they never reach the wire.

@@ -3,8 +3,10 @@
  * equity, minimum equity and maximum equity, plus an optional MoneyDigits. The five required
  * fields are plain auto-properties that protobuf-net always writes, even at zero. MoneyDigits
  * keeps its presence in a nullable field read by ShouldSerializeMoneyDigits. Log reports the
- * members in declaration order.
+ * members in declaration order. The money fields also have decimal views scaled by MoneyDigits,
+ * which are not serialized.
  */
+using System;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 
@@ -17,7 +19,8 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         /// <summary>
         /// Timestamp is unsigned, while Balance and the equity fields are signed longs that can
-        /// hold negative values.
+        /// hold negative values. The money fields are raw values scaled by 10^MoneyDigits; see
+        /// BalanceAmount, EquityAmount, MinEquityAmount and MaxEquityAmount for currency units.
         /// </summary>
         [ProtoMember(1, Name = @"timestamp", IsRequired = true)]
         public ulong Timestamp { get; set; }
@@ -50,6 +53,45 @@
         private uint? __pbn__MoneyDigits;
 
         /// <summary>
+        /// Balance in currency units, i.e. Balance divided by 10^MoneyDigits.
+        /// </summary>
+        public decimal BalanceAmount => ToMoneyAmount(Balance);
+
+        /// <summary>
+        /// Equity in currency units, i.e. Equity divided by 10^MoneyDigits.
+        /// </summary>
+        public decimal EquityAmount => ToMoneyAmount(Equity);
+
+        /// <summary>
+        /// MinEquity in currency units, i.e. MinEquity divided by 10^MoneyDigits.
+        /// </summary>
+        public decimal MinEquityAmount => ToMoneyAmount(MinEquity);
+
+        /// <summary>
+        /// MaxEquity in currency units, i.e. MaxEquity divided by 10^MoneyDigits.
+        /// </summary>
+        public decimal MaxEquityAmount => ToMoneyAmount(MaxEquity);
+
+        private const uint MaxMoneyDigits = 28;
+
+        private decimal ToMoneyAmount(long rawValue)
+        {
+            var digits = MoneyDigits;
+            if (digits > MaxMoneyDigits)
+            {
+                throw new InvalidOperationException($"MoneyDigits {digits} exceeds the supported maximum of {MaxMoneyDigits}.");
+            }
+
+            var divisor = 1m;
+            for (var i = 0u; i < digits; i++)
+            {
+                divisor *= 10m;
+            }
+
+            return rawValue / divisor;
+        }
+
+        /// <summary>
         /// Logs all the properties.
         /// </summary>
         public void Log(IProtoLogBuilder protoLogger)
